The sys_primarykeys table narrows its rows by CatalogName, SchemaName, TableName and ColumnName, but a criterion on KeySeq or KeyName is ignored while the rows are built. Asking for one named key, or only for the first column of each key, still produces every key column the other criteria allow.

Please make the table honour both. KeyName should accept a plain value or a pattern, just as ColumnName does, and a key without a name should not satisfy it. KeySeq should accept a whole number; any other KeySeq criterion should leave the rows as they are today. Unfiltered results must not change.

The table writes six values per key column, yet only four of them take part in narrowing the result. Catalog, schema and table are read with V, and ColumnName is read with S into columnFilter, which the loop checks for each key. Nothing in Wg asks the criteria about KeySeq or KeyName, although both values are written into every row a few lines further down. The header comment says the same: the ColumnName criterion is the only one applied after the fetch.

The effect is easiest to see with an example. Suppose the fetch returns three keys: order_id with sequence 1 and line_no with sequence 2, both under the name PK_LINES, and id with sequence 1 under the name PK_ORDERS. With a criterion of KeyName equal to PK_ORDERS and nothing on ColumnName, columnFilter.u and columnFilter.T are both null, so the present loop lets all three keys through and adds three rows. With the new check only id survives, assuming pO.QN treats unlike names as unequal, as its use for column names implies.

Something above this class may well apply the remaining criteria again, in which case the final answer is already right and the gain is fewer rows built and passed on. If nothing does, the present output is simply too wide. That still has to be checked, but the change is sound either way, because it drops only rows that fail a stated criterion.

The fetch takes catalog, schema and table, according to the header comment, so I see no reason to touch the provider call. The place where ColumnName is decided is the natural home for the other two. I read both new criteria with S next to the existing one, so they come in the same u and T form. I assume S treats these two column names as it treats ColumnName, including for operators other than equality and pattern match; that deserves a look before merging.

For KeyName the rule should be identical to the one for ColumnName: pattern u first, then plain value T, and everything passes when neither is set. Copying the nested conditions a second time would leave two versions of one precedence rule in the loop, so I move the rule into a small Matches method and call it for both. For ColumnName the outcome is the same as now, since the same two pO calls receive the same arguments in the same order of precedence.

Key names differ from column names in one respect: a database can report a primary key that has no name, so key.Y() can probably be null. I do not want to hand null to pO.ry or pO.QN and depend on what they make of it. MatchesKeyName therefore answers that case itself. An unnamed key passes when there is no KeyName criterion and fails when there is one, which agrees with how a null behaves in an ordinary SQL comparison. I keep this out of Matches so that ColumnName handling does not shift.

KeySeq is a number, and running it through the same text comparison would be wrong in a quiet way. A criterion of 02 means the same as 2, but as text the two differ, and the row would vanish. WantedSequence therefore parses the plain value as an integer with the invariant culture and returns it in its normal text form. The loop compares that with the text that string.Concat gives for key.C(), the same text the row already stores.

With the three keys above and a KeySeq value of 02, the present lines again yield three rows, because the criterion is never read. Under the new lines 02 becomes 2, the sequences 1 and 1 are rejected, and only line_no remains. A KeySeq value of 2 gives exactly the same single row, and a value of 7 gives an empty list rather than three rows.

Some KeySeq criteria cannot be settled this way: a pattern in u, or a value such as 1.0 or abc that does not parse as an integer. For these WantedSequence returns null and the loop skips the sequence check, so the rows come out as they do today. I prefer this to returning nothing. An extra row can still be discarded by a later stage, if there is one, while a row dropped here is lost for good.

The parsing depends only on the criterion and not on the key, so it happens once, just before the loop. The sequence text and the key name are read into locals at the top of each pass and used both for the checks and for the row. That way the value compared is the value written, and the comment about the text form moves up to where the text is now made. The only new import is System.Globalization, for the number style and the culture.

All the criteria combine as a conjunction: a key has to satisfy each one that is set. KeyName PK_LINES together with KeySeq 1 therefore leaves only order_id. The keys are still visited by index from the start, so the rows that remain keep their relative order. When neither new criterion is present, nameFilter lets every key pass and wantedSequence is null, which leaves ColumnName as the only test in the loop, as now. The header comment has to list all three criteria, since its present wording would no longer be true.

Tests should pin down the unfiltered case first, with all rows in the order fetched, and then KeyName by plain value and by pattern. An unnamed key should appear without a KeyName criterion and disappear with one. For KeySeq I would cover 2, 02, a number no key has, and abc, the last leaving every row in place. One combined case with ColumnName, KeySeq and KeyName would confirm that the checks narrow together, and the existing ColumnName behaviour should be exercised in both its pattern and plain forms, because that rule moves into Matches.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of the sys_primarykeys metadata table. Wg fetches the primary key columns for
  * the catalog, schema and table criteria in one provider call. It then filters them by the
- * ColumnName criterion and writes each one as a row in the six-slot layout set up by eP.
+ * ColumnName, KeySeq and KeyName criteria and writes each remaining one as a row in the
+ * six-slot layout set up by eP.
  */
 using System;
+using System.Globalization;
 
 using evdefen.util;
 
@@ -50,6 +52,8 @@
 			string schema = V(criteria, "SchemaName", context);
 			string table = V(criteria, "TableName", context);
 			JSk.jP columnFilter = S(criteria, "ColumnName", context);
+			JSk.jP sequenceFilter = S(criteria, "KeySeq", context);
+			JSk.jP nameFilter = S(criteria, "KeyName", context);
 			JGA[] keys = null;
 			try
 			{
@@ -79,22 +83,22 @@
             }
 
             JQl<cOA> rows = new JQl<cOA>();
+			string wantedSequence = WantedSequence(sequenceFilter);
 			for (int index = 0; index < keys.Length; index++)
 			{
 				JGA key = keys[index];
-				// Pattern u takes precedence over the plain value T; with neither set, every key
-				// column passes.
-				if (columnFilter.u != null)
-				{ 
-					if (!pO.ry(columnFilter.u, key.R()))
-                    {
-                        continue;
-                    }
-                }
-				else if (columnFilter.T != null && !pO.QN(columnFilter.T, key.R()))
-                {
-                    continue;
-                }
+				// The key sequence is compared and stored as its text form via string.Concat.
+				string sequence = string.Concat(key.C());
+				string keyName = key.Y();
+				if (!Matches(columnFilter, key.R()) || !MatchesKeyName(nameFilter, keyName))
+				{
+					continue;
+				}
+
+				if (wantedSequence != null && wantedSequence != sequence)
+				{
+					continue;
+				}
 
                 cup row = new cup(X.Length);
 				row.V(X.Length);
@@ -102,9 +106,8 @@
 				row.b(SchemaNameIndex, key.h());
 				row.b(TableNameIndex, key.j());
 				row.b(ColumnNameIndex, key.R());
-				// The key sequence is stored as its text form via string.Concat.
-				row.b(KeySeqIndex, string.Concat(key.C()));
-				row.b(KeyNameIndex, key.Y());
+				row.b(KeySeqIndex, sequence);
+				row.b(KeyNameIndex, keyName);
 				A(row, key);
 				cOA record = new cOB(new cRI(CI.V, new cOS(false, base.P, row, null)), true);
 				rows.Add(record);
@@ -112,5 +115,41 @@
 
 			return rows;
 		}
+
+		// Pattern u takes precedence over the plain value T; with neither set, every value passes.
+		private static bool Matches(JSk.jP filter, string value)
+		{
+			if (filter.u != null)
+			{
+				return pO.ry(filter.u, value);
+			}
+
+			return filter.T == null || pO.QN(filter.T, value);
+		}
+
+		// A key without a name meets no KeyName criterion, so it passes only when none is set.
+		private static bool MatchesKeyName(JSk.jP filter, string keyName)
+		{
+			if (keyName == null)
+			{
+				return filter.u == null && filter.T == null;
+			}
+
+			return Matches(filter, keyName);
+		}
+
+		// Returns the wanted key sequence in its normal text form, so that 02 and 2 are the same.
+		// A pattern or a value that is not a whole number gives null, which filters nothing.
+		private static string WantedSequence(JSk.jP filter)
+		{
+			int wanted;
+			if (filter.u != null
+				|| !int.TryParse(filter.T, NumberStyles.Integer, CultureInfo.InvariantCulture, out wanted))
+			{
+				return null;
+			}
+
+			return wanted.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
